Callers that ask for an order's active report sections always get its cancelled tests reported too, and an order with nothing but cancelled quantitative tests still looks reportable. Let a caller ask for the sections without cancelled tests, while callers that don't ask keep today's output.

Despite its name, GetActiveSections always goes on to cancelled tests once the root sections are done: it selects every test in caOrder.Tests that is cancelled and quantitative, and each becomes a section of its own. The caller has no say in this. The exporter both loops over the result and uses Any() on it as a check, so an order whose only quantitative test is cancelled still passes that check. That suits a message that has to announce cancellations, but not one that should carry only live results.

I want an optional includeCancelled parameter that defaults to true, so calls that pass only the order compile and behave as they do now. A separate method would repeat the tree walk, and filtering afterwards would depend on the finished section still showing that its test was cancelled, which I would have to check. Because this is an iterator, a yield break ahead of the cancelled selection is enough to leave those sections out.

That alone is not quite sufficient. The walk's visitor tests only the type and result type before adding an observation, and the walk probably visits the root whatever its state, so a cancelled root could still slip in. I therefore put the cancelled check in the visitor's condition too. Skipping a cancelled root outright would be simpler, but it would also lose any live tests beneath it, which is worse than a section headed by a cancelled root.

Take an order with a live UserDefined test and a cancelled one, both with result type QUANT. Today the cancelled one gets its own section after the root sections, and with the default it still does; with includeCancelled false that section is gone and the live test's observation stays. If only the cancelled test exists, Any() is true today and becomes false with the option off. Tests should pin down both cases, the unchanged default, and a cancelled root with a live quantitative child, where only the child is observed.

@@ -32,7 +32,13 @@
         /// Yields all root sections first, then the cancelled-test sections, in the order that
         /// RootTests and Tests supply them.
         /// </summary>
-        public static IEnumerable<OrderReport<ResultNode>> GetActiveSections(this Order caOrder) {
+        /// <param name="caOrder">The order whose tests are turned into sections.</param>
+        /// <param name="includeCancelled">
+        /// True to report cancelled tests as well. When false, no cancelled test becomes an
+        /// observation and the cancelled-test sections are left out; live tests below a cancelled
+        /// root are still reported in that root's section.
+        /// </param>
+        public static IEnumerable<OrderReport<ResultNode>> GetActiveSections(this Order caOrder, bool includeCancelled = true) {
             foreach (var caTest in caOrder.RootTests()) {
                 var patientResultGroup = OrderTestMapping.ToOrderReport<ResultNode>(caTest);
 
@@ -42,7 +48,10 @@
                     visit: childTest => {
                         // A test counts as quantitative if its type falls inside the mask, or if
                         // it is a user-defined test whose result type is QUANT.
-                        if ((DiagnosticServicesThatSendQuantitative.HasFlag(childTest.Test.Type) ||
+                        // The walk filters descendants only, so a cancelled root has to be left
+                        // out here when cancelled tests are not wanted.
+                        if ((includeCancelled || !childTest.Cancelled) &&
+                            (DiagnosticServicesThatSendQuantitative.HasFlag(childTest.Test.Type) ||
                              childTest.Test.Type == TestType.UserDefined && childTest.Test.ResultType == ResultType.QUANT)) {
                             patientResultGroup.Observations.Add(OrderTestMapping.ToObservation(childTest));
                         }
@@ -58,6 +67,10 @@
                 if (patientResultGroup.Observations.Any()) {
                     yield return patientResultGroup; // no observations? then this doesn't exist hence we don't return since return would include an empty patientResultGroup
                 }
+            }
+
+            if (!includeCancelled) {
+                yield break;
             }
 
             // Cancelled tests are drawn from all tests, not only roots, and skip the tree walk.
